The Motorola band plan window always lists every plan of a site, and a gray row is the only sign that a plan is unused. On a site where only a few plans are filled in, the reader has to pick the real ones out by color. Let the user narrow the list to the plans in use, and show how many plans are in use out of the total. The window should still open with every plan listed and the unused ones gray, and plan numbers must not shift when rows are hidden. It may grow slightly in height.

ViewBandPlanMotForm fills its list once, inside the load handler. The loop walks motplan.bandplans and turns each entry into a row with its header, lower and upper frequency, spacing and offset. A plan whose LowerFrequency.Value is 0 counts as unused and gets Color.Gray, but it is added just like the others. Nothing in the loop can leave a row out, and nothing tells the reader how many rows matter.

That makes the gray text carry all the meaning. It is a weak cue: it depends on how well the reader tells gray from the normal text color, and the eye still has to pass over rows that describe nothing. The code already knows which plans are used, since it makes that very test to pick the color. What is missing is a way to act on the answer and a place to state it.

I want two things under the list: a check box that limits it to used plans, and a short count beside it. The box starts unchecked, so the first view has the same rows, order and colors as now. MainForm opens this window through the constructor that takes a site, and the tests build it in the same way, so I leave that constructor alone and add no option to it.

Simply dropping the unused rows for good would be less code, but it would take information away. The comment in the load handler says that a site without a band plan gets a fresh one so that the window can still list something. If unused plans always vanished, that deliberate behavior would turn into a blank list. A choice made by the user keeps both views available.

Because the rows can now be built more than once, the filling has to move out of the load handler. The columns are set up once and stay there, while the loop goes into a method of its own, FillBandPlans, called at the end of loading and again whenever the box changes. It clears the items first, otherwise each click would append a second set of rows. BeginUpdate and EndUpdate around the work keep the list from repainting row by row.

The plan has to outlive the load handler for this to work. At present motplan is a local variable there, so I make it a field with the same name. This also matters for a site that has no plan: the fresh one is made during loading, and refilling reads that same object instead of asking the site again and getting null. Storing it on the form does not store it on the site, so the comment about that stays true.

Row numbering is the easiest thing to get wrong. The first column comes from bp.RowHeader(i), with i being the position in motplan.bandplans. If I first built a filtered list and numbered that, the third plan could appear under the second plan's header. I therefore keep walking the full collection and skip unused entries with continue, so i always remains the real position and every remaining row keeps its own header.

Take a plan of six entries where only the first and third have a lower frequency other than 0. The present lines give six rows, four of them gray, and no total. With the new lines the window opens on the same six rows and the label reads "2 of 6 plans used". Checking the box leaves two rows, with the headers for positions 0 and 2, and the label does not change. Unchecking it brings all six back, with the same four in gray.

The other case worth walking through is a plan where all six lower frequencies are 0. The present lines show six gray rows. The new ones do so too on opening, with "0 of 6 plans used" beside the box. Checking the box empties the list, which would look like a fault if nothing explained it, and the count does explain it. For that reason I count over the whole collection and not over the visible rows, so the text means the same whether the box is checked or not.

The unused test is needed in two places now, for skipping and for the color, so I evaluate it once at the top of the loop and keep it in a boolean. The comment that ties the rule to IsEmpty moves up with it. I keep the rule as the plain comparison with 0 and do not touch what counts as unused, since the count and the filter must agree with the gray rows the user already knows.

On layout, the form has a Fixed3D border, so the user cannot stretch it to make up for lost space. The list is laid out at 200 pixels high, and a footer placed inside the present 232 pixel client height would eat into that. I raise the client height to 264, exactly the 32 pixels the footer takes. The footer is a panel docked at the bottom, with the count docked to its right and the check box filling the rest. The list has TabIndex 1, so the footer takes 2 and comes after it in the tab order.

A test should open the form with a mix of used and unused plans and pin the starting state first: all rows present, the unused ones gray, the box unchecked. Then it should check the box and verify that the remaining headers belong to the original positions, and uncheck it to verify that the row count returns to the start without duplicates. A site without a band plan deserves the same round trip, because it exercises the field holding the fresh plan. Any existing test that looks controls up by type rather than by name still has to be checked, as the form now holds a second label.

@@ -12,8 +12,12 @@
     public class ViewBandPlanMotForm : Form
     {
         private hpdbSite site;
+        private hpdbBandPlan_Mot motplan;
         private Label BandType_Label;
         private ListView BandPlan_ListView;
+        private Panel Footer_Panel;
+        private CheckBox UsedOnly_CheckBox;
+        private Label UsedCount_Label;
 
         public ViewBandPlanMotForm(hpdbSite Site)
         {
@@ -26,6 +30,9 @@
         {
             this.BandType_Label = new Label();
             this.BandPlan_ListView = new ListView();
+            this.Footer_Panel = new Panel();
+            this.UsedOnly_CheckBox = new CheckBox();
+            this.UsedCount_Label = new Label();
             this.SuspendLayout();
             // 
             // BandType_Label
@@ -47,10 +54,40 @@
             this.BandPlan_ListView.UseCompatibleStateImageBehavior = false;
             this.BandPlan_ListView.View = View.Details;
             // 
+            // Footer_Panel
+            // 
+            this.Footer_Panel.Controls.Add(this.UsedOnly_CheckBox);
+            this.Footer_Panel.Controls.Add(this.UsedCount_Label);
+            this.Footer_Panel.Dock = DockStyle.Bottom;
+            this.Footer_Panel.Location = new Point(0, 232);
+            this.Footer_Panel.Name = "Footer_Panel";
+            this.Footer_Panel.Padding = new Padding(8, 0, 8, 0);
+            this.Footer_Panel.Size = new Size(500, 32);
+            this.Footer_Panel.TabIndex = 2;
+            // 
+            // UsedOnly_CheckBox
+            // 
+            this.UsedOnly_CheckBox.Dock = DockStyle.Fill;
+            this.UsedOnly_CheckBox.Location = new Point(8, 0);
+            this.UsedOnly_CheckBox.Name = "UsedOnly_CheckBox";
+            this.UsedOnly_CheckBox.Size = new Size(284, 32);
+            this.UsedOnly_CheckBox.TabIndex = 0;
+            this.UsedOnly_CheckBox.Text = "Show used plans only";
+            this.UsedOnly_CheckBox.CheckedChanged += new EventHandler(this.UsedOnly_CheckBox_CheckedChanged);
+            // 
+            // UsedCount_Label
+            // 
+            this.UsedCount_Label.Dock = DockStyle.Right;
+            this.UsedCount_Label.Location = new Point(292, 0);
+            this.UsedCount_Label.Name = "UsedCount_Label";
+            this.UsedCount_Label.Size = new Size(200, 32);
+            this.UsedCount_Label.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // ViewBandPlanMotForm
             // 
-            this.ClientSize = new Size(500, 232);
+            this.ClientSize = new Size(500, 264);
             this.Controls.Add(this.BandPlan_ListView);
+            this.Controls.Add(this.Footer_Panel);
             this.Controls.Add(this.BandType_Label);
             this.Font = new Font("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.Fixed3D;
@@ -65,7 +102,7 @@
 
         private void ViewBandPlanMotForm_Load(object sender, EventArgs e)
         {
-            hpdbBandPlan_Mot motplan = site.MotBandPlan;
+            motplan = site.MotBandPlan;
 
             // A site without a band plan gets a fresh one, so the window can still list the empty
             // plans. The fresh plan is not stored on the site.
@@ -89,23 +126,53 @@
             BandPlan_ListView.Columns.Add("Spacing(kHz)", 100);
             BandPlan_ListView.Columns.Add("Offset", 80);
 
+            FillBandPlans();
+        }
+
+        private void UsedOnly_CheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            FillBandPlans();
+        }
+
+        // Lists the plans, without the unused ones when the check box asks for that, and counts
+        // the plans in use.
+        private void FillBandPlans()
+        {
+            int used = 0;
+
+            BandPlan_ListView.BeginUpdate();
+            BandPlan_ListView.Items.Clear();
+
             for (int i = 0; i < motplan.bandplans.Count; i++)
             {
                 hpdbBpMot_element bp = motplan.bandplans[i];
+
+                // Plans with no lower frequency are unused, as IsEmpty counts them.
+                bool unused = bp.LowerFrequency.Value == 0;
+                if (!unused)
+                {
+                    used++;
+                }
+                else if (UsedOnly_CheckBox.Checked)
+                {
+                    continue;
+                }
+
                 ListViewItem item = new ListViewItem(bp.RowHeader(i).Trim());
                 item.SubItems.Add(bp.LowerFrequency.ToString());
                 item.SubItems.Add(bp.UpperFrequency.ToString());
                 item.SubItems.Add(bp.SpacingFrequency.ToString());
                 item.SubItems.Add(bp.OffsetChannel.ToString());
 
-                // Plans with no lower frequency are unused and drawn in gray, as IsEmpty counts
-                // them.
-                if (bp.LowerFrequency.Value == 0)
+                if (unused)
                 {
                     item.ForeColor = Color.Gray;
                 }
                 BandPlan_ListView.Items.Add(item);
             }
+
+            BandPlan_ListView.EndUpdate();
+            UsedCount_Label.Text = used + " of " + motplan.bandplans.Count + " plans used";
         }
     }
 }
